Cloud accounts are looked up by provider name with an exact, case-sensitive match. The rest of the program already treats names like "baidu" and "Baidu" as the same provider. Here, though, reading "Baidu" returns an empty, disabled account even when a "baidu" row exists. Saving " Qiniu" quietly creates a second row that the readiness checks never read.

Provider names should be matched regardless of letter case and surrounding spaces. New rows should store one canonical form, and accounts should come back with that form. Rows already stored under a differently cased name must keep working.

Get and Save both key everything on the provider column, and both compare it with a plain equality in SQL. SQLite's default collation is binary, so "baidu", "Baidu" and " baidu" are three different keys. Get also returns the caller's string untouched for a missing row. So Get(db, "Baidu") against a stored "baidu" row gives back a disabled account with Provider "Baidu" and Zone "z0", as if nothing had been configured. Elsewhere the program compares provider names with OrdinalIgnoreCase when it decides which readiness rule to apply. The store is the one place where case silently matters.

The write side is worse. Save rejects only null or empty names. An account with Provider " Qiniu" passes that check and misses the existing "qiniu" row in the select. It then gets inserted as a fresh row. IsQiniuReady keeps reading the old "qiniu" row, so the user's change has no visible effect. The stray row also lingers in the table.

I want one canonical form, the trimmed lower-case name, and a single private helper that produces it. Both Get and Save run their input through the helper. Lower-casing with ToLowerInvariant keeps the result independent of the machine's culture. A null provider becomes an empty string, which matches the `provider ?? ""` Get already passes today.

Normalizing only the input is not enough, because rows may already exist under other casings. Earlier Saves accepted whatever the caller passed, so a "Baidu" row is possible. If I lower-cased the key and kept the binary comparison, such a row would become unreachable. So the lookup also gets COLLATE NOCASE. On `provider=@p COLLATE NOCASE` the explicit collation governs the comparison, so a stored "Baidu" matches the key "baidu". Surrounding spaces in old rows are not covered by NOCASE. I accept that, since the store's own helpers and the tests use clean literals like "baidu" and "qiniu".

With a case-insensitive match, two legacy rows could both match, for instance "baidu" and "Baidu". The current queries use LIMIT 1 with no ordering, so which row wins is undefined. Get and Save could then disagree about which row is "the" account. I add ORDER BY id to both selects so they always resolve the same, oldest row. Save then updates that row by the id it just selected, instead of by WHERE provider. Every write therefore lands on exactly the row Get will read back. A NOCASE update would instead rewrite every matching row at once.

I also considered rewriting the provider column to the canonical form during an update. The provider column may well carry a uniqueness constraint with binary collation; that still has to be checked. Then renaming "Baidu" to "baidu" while a "baidu" row also exists would fail. So the update leaves the stored name alone. Instead, Get normalizes the name it overlays from the row, and callers see "baidu" even when the row says "Baidu". New inserts store the canonical key, so no new oddly cased rows appear.

The validation in Save moves onto the normalized key. A null account or a name that is empty after trimming throws the same ArgumentException("provider") as before. The one new rejection is a whitespace-only name like "   ". Today that would have been inserted as a real row that nothing can sensibly look up. The comment above the check and the upsert comment both change to match. The missing-row comment in Get and the overlay comment say the provider comes back normalized.

Callers notice a few differences. Get now returns the canonical name in Provider, both for found rows and for the missing-row default. For a null provider that default now carries "" where it carried null. Lookups that differ only in case or surrounding spaces now reach the stored account. Save with a differently cased or padded name updates the existing account instead of adding a second one.

The ordinary path does not change. Get(db, "baidu") against a "baidu" row returns the same bundle with the same Enabled and Zone. Save with Provider "baidu" and no row still inserts with created_utc stamped. A later Save still rewrites only enabled and fields_protected and leaves created_utc untouched. ClearBaidu, the two readiness checks and EnabledProviders pass fixed lower-case names, so their results are the same. The existing tests save and read "baidu" and keep working. The Baidu client probably persists the account it was handed, which came from Get, so its name is already canonical.

Two examples make the difference concrete. Take a table holding one "baidu" row with a refresh token. Today Get(db, "Baidu") returns Enabled false, Zone "z0", Provider "Baidu" and no token. After the change it returns the stored account with the token, Provider "baidu". Now take an existing "qiniu" row and Save(db, { Provider = " Qiniu", Bucket = "b2" }). Today a second row named " Qiniu" appears and IsQiniuReady still reads the old bucket. After the change the "qiniu" row itself is updated to bucket "b2".

COLLATE NOCASE may stop SQLite from using an index on provider for these lookups. The table holds one row per provider, a handful at most, so a scan costs nothing worth noticing. NOCASE folds only ASCII letters, which is all provider names use. The helper's ToLowerInvariant and SQLite's folding agree for ASCII.

Tests should cover a few cases. A Save followed by a Get with a different case should return the same secrets and the canonical name. Two Saves with " Qiniu" and "qiniu" should leave exactly one row. A row inserted directly as "Baidu" should be found by Get(db, "baidu") and updated in place by Save rather than duplicated. A whitespace-only provider should throw, and a missing row should still default to disabled with "z0".

@@ -2,8 +2,10 @@
  * Keeps one row per cloud provider in cloud_accounts. Provider and enabled are stored as plain
  * columns, and every other setting is serialized to JSON and passed through SecretBox before it is
  * stored. Get reverses that path: it unprotects, deserializes, then overlays the plain columns.
- * Save builds the JSON bundle and does a select-then-insert-or-update keyed on provider. The
- * readiness helpers, ClearBaidu and EnabledProviders are all built on Get and Save.
+ * Save builds the JSON bundle and does a select-then-insert-or-update keyed on provider.
+ * Provider names are matched without regard to letter case or surrounding spaces, new rows store
+ * the trimmed lower-case form, and Get always reports that form. The readiness helpers,
+ * ClearBaidu and EnabledProviders are all built on Get and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
             /// <summary>读取某云家配置（不存在则返回空配置）。</summary>
             public static CloudAccountDto Get(SqliteDb db, string provider)
             {
-                System.Data.DataTable table = db.Query("SELECT * FROM cloud_accounts WHERE provider=@p LIMIT 1",
-                    new SQLiteParameter("@p", provider ?? ""));
-                // A missing row is not an error: callers get a disabled account for the requested
+                string key = NormalizeProvider(provider);
+                // COLLATE NOCASE also finds rows stored before names were normalized (e.g.
+                // "Baidu"); ORDER BY id keeps the pick stable if such a row and a lower-case one
+                // both exist, and Save resolves the very same row.
+                System.Data.DataTable table = db.Query("SELECT * FROM cloud_accounts WHERE provider=@p COLLATE NOCASE ORDER BY id LIMIT 1",
+                    new SQLiteParameter("@p", key));
+                // A missing row is not an error: callers get a disabled account for the normalized
                 // provider with zone "z0", so readiness checks simply come out false.
                 if (table.Rows.Count == 0)
                 {
-                    return new CloudAccountDto { Provider = provider, Enabled = false, Zone = "z0" };
+                    return new CloudAccountDto { Provider = key, Enabled = false, Zone = "z0" };
                 }
                 System.Data.DataRow row = table.Rows[0];
                 string json = SecretBox.Unprotect(Convert.ToString(row["fields_protected"]));
@@ -34,8 +40,9 @@
                 // produces a usable account.
                 CloudAccountDto account = JsonUtil.FromJson<CloudAccountDto>(json) ?? new CloudAccountDto();
                 // Provider and Enabled are taken from the plain columns after deserializing, so
-                // these columns override whatever the protected JSON might hold.
-                account.Provider = Convert.ToString(row["provider"]);
+                // these columns override whatever the protected JSON might hold. The stored name
+                // is normalized too, so an older "Baidu" row still reads back as "baidu".
+                account.Provider = NormalizeProvider(Convert.ToString(row["provider"]));
                 account.Enabled = Convert.ToInt32(row["enabled"]) != 0;
                 // Same "z0" default as for a missing row and as Save applies, so callers never see
                 // an empty zone.
@@ -46,9 +53,10 @@
             /// <summary>保存某云家配置（密钥/令牌加密落盘）。</summary>
             public static void Save(SqliteDb db, CloudAccountDto account)
             {
-                // Provider is the lookup key for the upsert, so an account without one is rejected
-                // before anything is written.
-                if (account == null || string.IsNullOrEmpty(account.Provider))
+                // Provider is the lookup key for the upsert, so an account without one (or with
+                // only spaces) is rejected before anything is written.
+                string key = account == null ? "" : NormalizeProvider(account.Provider);
+                if (string.IsNullOrEmpty(key))
                     throw new ArgumentException("provider");
                 // Only the secret-bearing and descriptive fields go into the protected bundle;
                 // Provider and Enabled are left out because they live in their own columns.
@@ -64,25 +72,26 @@
                     DisplayName = account.DisplayName,
                 };
                 string protectedJson = SecretBox.Protect(JsonUtil.ToJson(bundle));
-                object existing = db.ExecuteScalar("SELECT id FROM cloud_accounts WHERE provider=@p LIMIT 1",
-                    new SQLiteParameter("@p", account.Provider));
-                // Upsert by provider: the first save inserts and stamps created_utc, while later
-                // saves rewrite only enabled and the protected JSON, leaving created_utc
-                // unchanged.
+                object existing = db.ExecuteScalar("SELECT id FROM cloud_accounts WHERE provider=@p COLLATE NOCASE ORDER BY id LIMIT 1",
+                    new SQLiteParameter("@p", key));
+                // Upsert by provider, matched the same way Get matches it: the first save inserts
+                // the normalized name and stamps created_utc, while later saves rewrite only
+                // enabled and the protected JSON of the row Get reads, leaving its stored name and
+                // created_utc unchanged.
                 if (existing == null || existing == DBNull.Value)
                 {
                     db.Execute("INSERT INTO cloud_accounts (provider,enabled,fields_protected,created_utc) VALUES (@p,@e,@f,@u)",
-                        new SQLiteParameter("@p", account.Provider),
+                        new SQLiteParameter("@p", key),
                         new SQLiteParameter("@e", account.Enabled ? 1 : 0),
                         new SQLiteParameter("@f", (object)protectedJson ?? DBNull.Value),
                         new SQLiteParameter("@u", SqliteDb.UtcNowText()));
                 }
                 else
                 {
-                    db.Execute("UPDATE cloud_accounts SET enabled=@e, fields_protected=@f WHERE provider=@p",
+                    db.Execute("UPDATE cloud_accounts SET enabled=@e, fields_protected=@f WHERE id=@id",
                         new SQLiteParameter("@e", account.Enabled ? 1 : 0),
                         new SQLiteParameter("@f", (object)protectedJson ?? DBNull.Value),
-                        new SQLiteParameter("@p", account.Provider));
+                        new SQLiteParameter("@id", existing));
                 }
             }
 
@@ -126,5 +135,13 @@
                 if (IsBaiduReady(db)) list.Add("baidu");
                 return list;
             }
+
+            /// <summary>云家名称规范化：去首尾空白并转小写。</summary>
+            private static string NormalizeProvider(string provider)
+            {
+                // "Baidu ", "BAIDU" and "baidu" all address the same account; the invariant
+                // culture keeps the result independent of the machine's locale.
+                return (provider ?? "").Trim().ToLowerInvariant();
+            }
     }
 }
